On the halls form, the four hall-group pickers (A to D) are each written out in full, although they share the same query, search columns, size and drop-down button. They really differ only in label, control name, bound column, vertical position and tab index. Changing how groups are listed or searched today means making the same correction four times, and a missed one leaves a picker behaving differently from the rest. The shared setup should be stated once. The form must look, load, search and save exactly as it does now, with the same control names and tab order.

The halls form gets four pickers for hall groups, and each one is built by its own block of code. Every block creates a DbSearchComboBox, fills in the same set of properties, adds a Combo button, adds the control to the tab and calls BringToFront. The comment above the first block already admits that the four use the same groups_halls query and differ only in the bound column, the position and the tab index.

Comparing the blocks confirms this, with two small additions. ComboFillSql, EditWidth, SearchColumnNames, Size and SearchMode are identical in all four, and so is the horizontal coordinate of 100. What varies is the label object, the Name, the DbFieldName, the vertical coordinate and the TabIndex. That makes five varying values against a much larger set of repeated ones.

The cost appears when something shared has to change. If the list should one day be ordered by description instead of code, the query string has to be corrected in four places. Missing the block for group C would still compile, and the only symptom would be one picker sorted differently from its neighbours. Nothing in the present structure says that the four are meant to agree, apart from the comment.

So I want one private method, AddHallGroupCombo, that holds the fixed part and takes the varying part as parameters. It receives the form, the tab page, the label, the control name, the column name, the top coordinate and the tab index. It does the complete job, including adding the control and bringing it to the front, because none of the four blocks uses its combo variable after BringToFront. The method therefore has no reason to return anything.

I considered a loop over arrays of letters and coordinates. It would be shorter still, but each picker has its own label that is added to the tab just before the picker is built, and the section comments for B, C and D sit between the blocks. A loop would have to absorb the labels too, and the layout would become arithmetic. Four explicit calls keep the top-to-bottom reading order of the tab.

I also considered deriving the names from the letter, so that "A" would yield both dbsrcGruppoSaleA and group_hall_a_id. I prefer to pass both strings in full. A column name that is assembled from pieces can no longer be found by searching the source for group_hall_a_id, and that is the first thing someone does when a database column is in question. The label variables are also spelled lGrouppoSale while the control names are spelled dbsrcGruppoSale, so a naming scheme would invite a mistake for little gain.

A wider helper, covering any lookup with a code and a description, is tempting as well. The QSR destination combo on the second tab ends with the same three steps: add the button, add the control, bring it to the front. But it lists different data and sits on a different page, so it has no need to stay in step with the group pickers. The four groups are one concept, and fixing their query inside the method expresses that. A general helper would put the query, or at least the table name, back into every call.

The first parameter is the HallsForm itself rather than its controller. The blocks read HallsForm.dbController, and taking the form lets the method read the same member without my having to name the controller's type. In the customizer, the parameter is also called HallsForm, like its type; passing it as an argument is legal C# and resolves to the parameter. In the new method I name it hallsForm, so that the two are easier to tell apart.

The calls have two adjacent strings and two adjacent integers, and swapping either pair would compile without complaint. For that reason I use named arguments for name, dbFieldName, top and tabIndex. A call then reads almost like the old initializer, and a reviewer can check each value against its name.

Group A shows the equivalence. At present its block produces a combo named dbsrcGruppoSaleA, bound to group_hall_a_id, at point (100, 280) with TabIndex 8. With the method, the call passes those two strings, 280 and 8, and the initializer combines the constant 100 with top. The result is again (100, 280), 193 by 20 in size, with Equal search mode and an edit width of 80. For group D the present block gives (100, 370), TabIndex 11 and group_hall_d_id, and the call supplies exactly 370, 11 and that column.

Order matters a little with bound controls, because setting DbController, DbFieldName or Label may have side effects inside the component library. I keep the property assignments in the order they have in the existing initializers, from ComboFillSql to SearchMode. The button is still added after the initializer, the control is still added to the tab after the button, and BringToFront still comes last. The calls also stay where the blocks were, so the controls enter the tab's collection in the same sequence.

I do not compute the vertical position from the label, although the label probably sits on the same row. Its Location could in principle be adjusted once it is on the page, and reading it back would make the picker depend on that. Passing 280, 310, 340 and 370 keeps the values literal. The comment about the pickers being 30 pixels apart stays true, as do the comments naming the column of groups B, C and D.

Outside this method little can be affected. The combo variables are locals, so no other code can hold them by that name, while code that looks a control up by its Name still finds the same four strings. The plugin's groups-halls form source shares the namespace, but a private method on the plugin class adds no name there.

A useful test would create the halls form, run the customizer and find the four controls by name. For each it should pin down DbFieldName, Location, TabIndex, Size and the ComboFillSql text, and check that there is exactly one Combo button. Loading a hall with four different groups and saving it should leave each identifier in its own column, since a mixed-up column is the most likely slip in a change like this. If such a form cannot be created without a database, comparing the four calls with the present values by eye is quick, because only five values vary per picker.

@@ -444,22 +444,8 @@
             // The four group combos (A to D) use the same groups_halls query and differ only in
             // the bound column, the position (30 pixels apart vertically) and the tab index. One
             // hall can therefore point to up to four groups.
-            DbSearchComboBox dbsrcGrouppoSaleA = new DbSearchComboBox {
-                ComboFillSql = new string[] { "select id, code, description from groups_halls order by code" },
-                DbController = HallsForm.dbController,
-                DbFieldName = "group_hall_a_id",
-                EditWidth = 80,
-                Label = lGrouppoSaleA,
-                Location = new System.Drawing.Point(100, 280),
-                Name = "dbsrcGruppoSaleA",
-                SearchColumnNames = new string[] { "Code", "Description" },
-                Size = new System.Drawing.Size(193, 20),
-                TabIndex = 8,
-                SearchMode = DbSearchMode.Equal
-            };
-            dbsrcGrouppoSaleA.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            tab.Controls.Add(dbsrcGrouppoSaleA);
-            dbsrcGrouppoSaleA.BringToFront();
+            AddHallGroupCombo(HallsForm, tab, lGrouppoSaleA,
+                name: "dbsrcGruppoSaleA", dbFieldName: "group_hall_a_id", top: 280, tabIndex: 8);
 
             // SRC GROUP B
             Label lGrouppoSaleB = new Label
@@ -473,23 +459,8 @@
             tab.Controls.Add(lGrouppoSaleB);
 
             // This is the second of the four group combos; it is bound to group_hall_b_id.
-            DbSearchComboBox dbsrcGrouppoSaleB = new DbSearchComboBox
-            {
-                ComboFillSql = new string[] { "select id, code, description from groups_halls order by code" },
-                DbController = HallsForm.dbController,
-                DbFieldName = "group_hall_b_id",
-                EditWidth = 80,
-                Label = lGrouppoSaleB,
-                Location = new System.Drawing.Point(100, 310),
-                Name = "dbsrcGruppoSaleB",
-                SearchColumnNames = new string[] { "Code", "Description" },
-                Size = new System.Drawing.Size(193, 20),
-                TabIndex = 9,
-                SearchMode = DbSearchMode.Equal
-            };
-            dbsrcGrouppoSaleB.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            tab.Controls.Add(dbsrcGrouppoSaleB);
-            dbsrcGrouppoSaleB.BringToFront();
+            AddHallGroupCombo(HallsForm, tab, lGrouppoSaleB,
+                name: "dbsrcGruppoSaleB", dbFieldName: "group_hall_b_id", top: 310, tabIndex: 9);
 
             // SRC GROUP C
             Label lGrouppoSaleC = new Label
@@ -503,23 +474,8 @@
             tab.Controls.Add(lGrouppoSaleC);
 
             // This is the third group combo; it is bound to group_hall_c_id.
-            DbSearchComboBox dbsrcGrouppoSaleC = new DbSearchComboBox
-            {
-                ComboFillSql = new string[] { "select id, code, description from groups_halls order by code" },
-                DbController = HallsForm.dbController,
-                DbFieldName = "group_hall_c_id",
-                EditWidth = 80,
-                Label = lGrouppoSaleC,
-                Location = new System.Drawing.Point(100, 340),
-                Name = "dbsrcGruppoSaleC",
-                SearchColumnNames = new string[] { "Code", "Description" },
-                Size = new System.Drawing.Size(193, 20),
-                TabIndex = 10,
-                SearchMode = DbSearchMode.Equal
-            };
-            dbsrcGrouppoSaleC.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            tab.Controls.Add(dbsrcGrouppoSaleC);
-            dbsrcGrouppoSaleC.BringToFront();
+            AddHallGroupCombo(HallsForm, tab, lGrouppoSaleC,
+                name: "dbsrcGruppoSaleC", dbFieldName: "group_hall_c_id", top: 340, tabIndex: 10);
 
             // SRC GROUP D
             Label lGrouppoSaleD = new Label
@@ -533,23 +489,8 @@
             tab.Controls.Add(lGrouppoSaleD);
 
             // This is the fourth group combo; it is bound to group_hall_d_id.
-            DbSearchComboBox dbsrcGrouppoSaleD = new DbSearchComboBox
-            {
-                ComboFillSql = new string[] { "select id, code, description from groups_halls order by code" },
-                DbController = HallsForm.dbController,
-                DbFieldName = "group_hall_d_id",
-                EditWidth = 80,
-                Label = lGrouppoSaleD,
-                Location = new System.Drawing.Point(100, 370),
-                Name = "dbsrcGruppoSaleD",
-                SearchColumnNames = new string[] { "Code", "Description" },
-                Size = new System.Drawing.Size(193, 20),
-                TabIndex = 11,
-                SearchMode = DbSearchMode.Equal
-            };
-            dbsrcGrouppoSaleD.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            tab.Controls.Add(dbsrcGrouppoSaleD);
-            dbsrcGrouppoSaleD.BringToFront();
+            AddHallGroupCombo(HallsForm, tab, lGrouppoSaleD,
+                name: "dbsrcGruppoSaleD", dbFieldName: "group_hall_d_id", top: 370, tabIndex: 11);
 
             // PROCEDURA DI COPIA CODICE SALA
             Label lDuplicaSala = new Label {
@@ -616,6 +557,30 @@
             qsraTab.Controls.Add(dbsrcDestQSRsala);
             dbsrcDestQSRsala.BringToFront();
         }
+    }
+
+    /// <summary>
+    /// Adds one hall-group combo to the tab and binds it to the given column of the hall record.
+    /// The query, search columns, horizontal position and size are fixed here because every group
+    /// combo shares them; the caller passes only what differs from one group to the next.
+    /// </summary>
+    private void AddHallGroupCombo(HallsForm hallsForm, XtraTabPage tab, Label label, string name, string dbFieldName, int top, int tabIndex) {
+        DbSearchComboBox groupCombo = new DbSearchComboBox {
+            ComboFillSql = new string[] { "select id, code, description from groups_halls order by code" },
+            DbController = hallsForm.dbController,
+            DbFieldName = dbFieldName,
+            EditWidth = 80,
+            Label = label,
+            Location = new System.Drawing.Point(100, top),
+            Name = name,
+            SearchColumnNames = new string[] { "Code", "Description" },
+            Size = new System.Drawing.Size(193, 20),
+            TabIndex = tabIndex,
+            SearchMode = DbSearchMode.Equal
+        };
+        groupCombo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+        tab.Controls.Add(groupCombo);
+        groupCombo.BringToFront();
     }
 
     /// <summary>
